When a user logs in or reloads the client selection, the fiscal year is restored from the user-client row, but the VAT period never is. It is always recomputed from today's date, clamped into the chosen fiscal year. A user who was working in an earlier VAT period therefore lands in the current one after every reload and has to pick their period again.

Callers should be able to ask for the stored VAT period to be kept. It should only be kept if it still fits the chosen fiscal year. Callers that do not ask must see exactly today's behaviour.

Today ApplyUserClient treats the fiscal year and the VAT period in two different ways. For the fiscal year it reads CurrentFiscalYearFID from the newest user-client row. When isClientChanged is explicitly false, it uses this.FiscalYearID instead. It then falls back to the earliest still-open year and finally to the last year. For the VAT period it never looks at the stored value. It starts from DateTime.Today, clamps that date into the chosen year's FromDate and ToDate, and takes the first period by start Date whose Date..ToDate range holds the clamped date. CurrentVATPeriodFID is written back to the row further down, but nothing ever reads it back when a period is chosen. The stored period is write-only as far as this selection is concerned.

That asymmetry is the gap. A user who deliberately works in an older period loses that choice every time the selection is reapplied, even though the row holds it. Even with isClientChanged false, which means the client has not changed, the fiscal year is kept but the VAT period jumps to the one holding today.

I don't want to change the default, because existing callers rely on today's result. The login path and the SQL client pass only ds and named arguments. TzDataManager calls ApplyUserClient with no arguments. So I add one optional bool at the end of the signature, keepCurrVP, defaulting to false. That mirrors resetCurrFY, which is already an opt-in switch for the fiscal year. Being the last parameter, it leaves every positional and named call as it is. With keepCurrVP false, the new code path runs exactly the old date-based lookup.

The candidate period comes from the same place the fiscal year does. I read CurrentVATPeriodFID from lastUserClientForLogin next to cfyFID. Inside the existing "isClientChanged explicitly false" branch, I replace it with this.VatPeriodID, just as cfyFID is replaced with this.FiscalYearID. The comment above that branch currently speaks only of FiscalYearID, so I extend it to name both.

The stored period must not win blindly. The fiscal year it belonged to may have been skipped by resetCurrFY, or replaced by the fallback because the stored year no longer exists. Keeping a period from another year would leave FiscalYearID and VatPeriodID contradicting each other. That contradiction would then be written back through UpdFlt and exported in the Current table. So a kept period must belong to the current client, since it is drawn from the client's own VAT periods filtered by FKClientGUID. Its start Date must also lie between the chosen year's fromDate and toDate, both inclusive.

I test only the start date rather than requiring the whole period inside the year. The existing lookup already accepts any period whose range holds the clamped date, so it does not assume periods nest neatly inside years either. Testing the start is the least surprising rule that still rejects periods from other years.

To keep the fiscal-year block readable, I move the VAT lookup into a private helper placed right after ApplyUserClient. It takes the year's fromDate and toDate, the candidate ID, and the keep flag, and returns the period row or null. The helper defines the client's period query ordered by Date once, and each lookup below runs that query again. If keeping is requested and the candidate passes the year check, it returns that period. Otherwise it does the old work unchanged: checkDate starts at today and is moved to fromDate when today is on or before it, or to toDate when today is on or after it. It then returns the first period whose Date and ToDate enclose checkDate. The call site keeps its existing "if (cvp != null)" block with the same assignment and log message. So the rule that VatPeriodID keeps its previous value when nothing matches still holds, and I restate it in the comment at the call.

Here is an example. The chosen year runs from 2024-01-01 to 2024-12-31, the stored CurrentVATPeriodFID is a March 2024 period starting 2024-03-01, and today is 2024-06-10. Today is neither on or before fromDate nor on or after toDate, so checkDate is 2024-06-10. The old lines and the new lines with keepCurrVP false both pick the June period. With keepCurrVP true, the March period starts inside the year, so it is chosen. VatPeriodID becomes its ID, and the same value is what the update stores as CurrentVATPeriodFID.

A second example covers the rejection path. Suppose resetCurrFY is set and the stored period starts 2023-12-01, but the chosen year is again 2024-01-01 to 2024-12-31. The stored period starts before fromDate, so it is rejected even with keepCurrVP true. The date lookup then runs as before and picks the June period. The same happens when isClientChanged is false and this.VatPeriodID still points at a period of another client: the ID is not in this client's filtered list, so it cannot be kept.

A stored value of zero or a missing FID probably never equals a real period ID, so such rows simply fall through to the date lookup. Nothing else in the method has to change. When lastUserClientForLogin is null the whole selection block is skipped, as it is now, so the flag has no effect there. The update that follows already writes this.VatPeriodID and reads it back. The exported Current table already carries the final IDs. The fiscal-year fallback order, logging and error handling stay as they are.

The doc comment of ApplyUserClient gets a sentence for the new parameter. It says the stored VAT period, or the current one when isClientChanged is false, is kept if it starts inside the chosen fiscal year, and that the period holding today is picked otherwise. The old comments describing the clamping and the inclusive range move with the code into the helper's summary and body, so they stay true.

A test should pin down four cases. With keepCurrVP false the chosen period equals the old date-based result, including the clamp when today is past toDate or before fromDate. With keepCurrVP true, a stored period starting inside the year is kept. A stored period starting outside the year, or belonging to another client, is ignored in favour of the date lookup. With isClientChanged false, this.VatPeriodID rather than the stored column is the candidate.

@@ -13,9 +13,11 @@
         /// Loads the user, picks the fiscal year and VAT period for the current client, records
         /// that choice on the user-client row, then fills ds for the caller. When isClientChanged
         /// is null, the user's access and sync times are stamped. When it is false, the current
-        /// FiscalYearID is kept. resetCurrFY skips the stored fiscal year.
+        /// FiscalYearID is kept. resetCurrFY skips the stored fiscal year. keepCurrVP keeps the stored
+        /// VAT period (the current VatPeriodID when isClientChanged is false) if it starts inside the
+        /// chosen fiscal year; otherwise the period holding today is picked.
         /// </summary>
-        internal TzCommandError ApplyUserClient(DataSet ds, bool resetCurrFY = false, bool? isClientChanged = null)
+        internal TzCommandError ApplyUserClient(DataSet ds, bool resetCurrFY = false, bool? isClientChanged = null, bool keepCurrVP = false)
         {
             TzDBManager dbm = sqlHelper.DBM;
             MasterDB.UserAccount user = null;
@@ -45,11 +47,13 @@
                     if (lastUserClientForLogin != null)
                     {
                         var cfyFID = lastUserClientForLogin[TzUserClientFilter.CurrentFiscalYearFID].IntValue;
-                        // The current FiscalYearID replaces the stored one only when
-                        // isClientChanged is explicitly false.
+                        var cvpFID = lastUserClientForLogin[TzUserClientFilter.CurrentVATPeriodFID].IntValue;
+                        // The current FiscalYearID and VatPeriodID replace the stored ones only
+                        // when isClientChanged is explicitly false.
                         if (isClientChanged != null && !isClientChanged.Value)
                         {
                             cfyFID = this.FiscalYearID;
+                            cvpFID = this.VatPeriodID;
                         }
                         var fyList = sqlHelper.ClientCache.FiscalYears.Where(fy => fy[TzFiscalYearFrnFilter.FKClientGUID].GuidValue == this.ClientGUID).OrderBy(fy => fy[TzFiscalYearFilter.FromDate].DateValue);
                         TzDataRow cfy = null;
@@ -66,20 +70,12 @@
                         {
                         FiscalYearID = cfy.ID;
                         TzServer.LogMessage("ApplyUserClient", $"FiscalYear: '{cfy?[TzFiscalYearFilter.FiscalYear].StringTrimValue}'", 1);
-                        DateTime checkDate = DateTime.Today;
                         DateTime fromDate = cfy[TzFiscalYearFilter.FromDate].DateValue;
                         DateTime toDate = cfy[TzFiscalYearFilter.ToDate].DateValue;
-                        // Today is clamped into the chosen year so the VAT period found lies
-                        // inside it. If today is past ToDate, ToDate is used; if it is before
-                        // FromDate, FromDate is used.
-                        if (DateTime.Today <= fromDate)
-                            checkDate = fromDate;
-                        else if (DateTime.Today >= toDate)
-                            checkDate = toDate;
-                        // The first period by start Date whose range holds checkDate, with both
-                        // ends inclusive. If none matches, VatPeriodID keeps its previous value.
-                        TzDataRow cvp = sqlHelper.ClientCache.VATPeriods.Where(vp => vp[TzVATPeriodFrnFilter.FKClientGUID].GuidValue == this.ClientGUID).OrderBy(vp => vp[TzVATPeriodFilter.Date].DateValue).
-                            Where(vp => checkDate >= vp[TzVATPeriodFilter.Date].DateValue && checkDate <= vp[TzVATPeriodFrnFilter.ToDate].DateValue).FirstOrDefault();
+                        // The stored (or current) VAT period is kept when keepCurrVP is set and it
+                        // starts inside the chosen year; otherwise the period holding today, clamped
+                        // into the year, is used. If none is found, VatPeriodID keeps its previous value.
+                        TzDataRow cvp = FindCurrentVatPeriod(fromDate, toDate, cvpFID, keepCurrVP);
                         if (cvp != null)
                         {
                             VatPeriodID = cvp.ID;
@@ -343,6 +339,35 @@
         }
 
         /// <summary>
+        /// Picks the VAT period of the current client for the fiscal year running from fromDate to
+        /// toDate. When keepStored is true and storedVatPeriodFID names a period of this client whose
+        /// start Date lies inside the fiscal year, both ends inclusive, that period is returned.
+        /// Otherwise the date-based lookup is used. Returns null when neither finds a period.
+        /// </summary>
+        private TzDataRow FindCurrentVatPeriod(DateTime fromDate, DateTime toDate, Int32 storedVatPeriodFID, bool keepStored)
+        {
+            var vpList = sqlHelper.ClientCache.VATPeriods.Where(vp => vp[TzVATPeriodFrnFilter.FKClientGUID].GuidValue == this.ClientGUID).OrderBy(vp => vp[TzVATPeriodFilter.Date].DateValue);
+            if (keepStored)
+            {
+                TzDataRow stored = vpList.Where(vp => vp.ID == storedVatPeriodFID &&
+                    vp[TzVATPeriodFilter.Date].DateValue >= fromDate && vp[TzVATPeriodFilter.Date].DateValue <= toDate).FirstOrDefault();
+                if (stored != null)
+                    return stored;
+            }
+            DateTime checkDate = DateTime.Today;
+            // Today is clamped into the chosen year so the VAT period found lies
+            // inside it. If today is past ToDate, ToDate is used; if it is before
+            // FromDate, FromDate is used.
+            if (DateTime.Today <= fromDate)
+                checkDate = fromDate;
+            else if (DateTime.Today >= toDate)
+                checkDate = toDate;
+            // The first period by start Date whose range holds checkDate, with both
+            // ends inclusive.
+            return vpList.Where(vp => checkDate >= vp[TzVATPeriodFilter.Date].DateValue && checkDate <= vp[TzVATPeriodFrnFilter.ToDate].DateValue).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Loads all user groups and resets the rights of the three named groups; all other groups
         /// are saved with their rights unchanged. Saving stops at the first error, and groups saved
         /// before it keep their new rights.
